Waiting in steps that are not whole frames loses or gains time. Each call to Scene.Wait rounds its own seconds to frames and forgets the rest, so ten waits of 0.005 s play nothing, and three waits of 0.01 s play three frames (0.05 s). A run of short waits should play as many frames as one wait of the same total time.

Today Wait turns the seconds it is given into a frame count with Math.Round(seconds / frame), plays that many frames, and keeps nothing. With frame at 1/60 s, every call is rounded to the nearest whole frame on its own, and the rounding error is thrown away. A caller that breaks time into pieces gets a different scene from one that waits once. Wait(0.005) gives Round(0.3) = 0, so any number of such waits plays no frame at all. Wait(0.01) gives Round(0.6) = 1, so three of them play three frames, or 0.05 s, where 0.03 s was asked. The driver program reads wait amounts from input line by line, and the tests probably step time in small waits of their own (PlayUntil), so how waits add up matters.

The cause is that rounding happens per call rather than on the running total. I want the scene to keep two totals: the seconds it has been asked to wait in all, and the frames it has played. A call adds its seconds to the first total and then plays frames until the frame total reaches Math.Round(total seconds / frame), still stopping early once Unloaded is true. Each frame is still played through Engine.Frame with the same Update loop, and the count rises after the frame as it does now. I choose this over carrying a fractional remainder by hand. The remainder approach would need its own subtraction and would build up floating error, while rounding the total keeps the frame count within half a frame of the true time however the waits are split.

Under the new lines, three waits of 0.01 s go like this: after the first the total is 0.01 s and Round(0.6) = 1, so one frame plays. After the second, Round(1.2) = 1, so none plays. After the third, Round(1.8) = 2, so one more plays. That makes two frames, the closest count to 0.03 s. Two waits of 0.005 s play nothing and then one frame, since Round(0.6) = 1. Waits in whole frames, such as Wait(2 * Frame) or Wait(Frame), give the same counts as before from a fresh scene, because the totals stay on whole frames apart from floating noise that the rounding absorbs.

As edge cases, a negative wait should not create a debt that swallows later time. I clamp each call's seconds at zero, which matches today's behaviour, where a negative wait played no frames and affected nothing after it. Once the scene is unloaded no frames play, as now, and the totals no longer matter because nothing plays after that. The doc comment on Wait has to say that time left over from one wait counts toward the next.

A test should pin down that a run of short waits plays the same number of frames as one wait for their sum. For example, six waits of 0.005 s should play two frames, and thirty waits of 0.01 s should match Wait(0.3) at 18 frames. Another test should check that whole-frame waits still step exactly one or two frames each.

@@ -19,6 +19,11 @@
 	/// One fixed frame step.
 	/// </summary>
 	const double frame = 1.0 / 60;
+	/// <summary>
+	/// The seconds that Wait has been asked to play in all, and the frames it has played for them.
+	/// </summary>
+	double waited;
+	int played;
 	public readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
 	/// <summary>
@@ -101,11 +106,13 @@
 
 	/// <summary>
 	/// Plays frames for that many seconds, each calling Update on every script in scene order, then the
-	/// coroutines that are due.
+	/// coroutines that are due. Time is counted over all waits together: time left over from one wait
+	/// counts toward the next, so short waits play as many frames as one long wait of their sum.
 	/// </summary>
 	public void Wait(double seconds)
 	{
-		for (int played = 0; played < Math.Round(seconds / frame) && !Unloaded; played++)
+		waited += Math.Max(seconds, 0);
+		while (played < Math.Round(waited / frame) && !Unloaded)
 		{
 			Engine.Frame(frame, () =>
 			{
@@ -114,6 +121,7 @@
 					Call(script, "Update");
 				}
 			});
+			played++;
 		}
 	}
 
